The feature names shown for a storage device do not match what the drive reports. In the first two capability words, some bits of the ATA identify layout have no position in our name lists, so every later feature appears under the wrong bit. A drive with write cache is described as having look-ahead. Each reported bit should give its own feature name, so that hardware inventory can be trusted.

The names in MediaCapabilitiesByte1 and MediaCapabilitiesByte2 are the supported-feature names of ATA identify words 82 and 83, and the loop pairs each one with a bit purely by position: i goes up by one while j doubles. A name is therefore only right if its index equals its bit number in the standard. The first table goes straight from the Power Management entry to "write cache", although bit 4 is the PACKET command feature set and write cache is bit 5. It also has no slot for the obsolete bit 11, which sits between Host Protected Area and WRITE BUFFER. The second table has no slot for bit 7, between the spin-up subcommand and SET MAX. The gaps were closed up and the spare empty strings ended up at the end.

The effect is wrong text rather than a crash. A first word of 32 has only bit 5 set and gives "look-ahead" today; with the slots restored it gives "write cache". A first word of 12288, bits 12 and 13, gives only "NOP command" today, because index 13 is empty; afterwards it gives "WRITE BUFFER command, READ BUFFER command". In the second word, 1024 is bit 10 and reads as "Device Configuration Overlay feature set", where it should read "48-bit Address feature set".

I want to correct the tables and leave the loops alone. Shifting indexes inside the loops would need a different offset before and after each gap, and would hide the layout that the tables are meant to express. Each table must keep sixteen entries, since the loop indexes by bit up to 15, so every slot I put in takes the place of one of the trailing empty strings. Bit 4 gets a real name because the standard defines one. Bits 11 and 7 stay empty: one is obsolete and the other has no name in this list, and an empty entry adds no text. I also write the bit number beside each entry that moves, because a missing slot is very hard to spot in a bare list of strings.

The sample comment for 20531 has to follow. That word has bit 12 set, which today selects "FLUSH CACHE EXT command" and will select "mandatory FLUSH CACHE command"; EXT belongs to bit 13. Bit 14 still adds nothing in the second word, but in the first word it now yields "NOP command".

The wrapper that fills an array of these objects constructs them exactly as before, but anything that displays or compares the description strings will see different text for the affected bits. It still has to be checked whether something matches on the old wording. A test should feed single-bit words and pin bits 3, 4, 5, 10, 11, 12 and 14 of the first word and 6, 7, 8, 12 and 13 of the second, as those lie on either side of the gaps.

@@ -38,17 +38,17 @@
             "Security Mode feature set",
             "Removable Media feature set",
             "mandatory Power Management feature set",
-            "write cache",
-            "look-ahead",
-            "release interrupt",
-            "SERVICE interrupt",
-            "DEVICE RESET command",
-            "Host Protected Area feature set",
-            "WRITE BUFFER command",
-            "READ BUFFER command",
-            "NOP command",
-            "",
-            "",
+            "PACKET command feature set", // bit 4
+            "write cache", // bit 5
+            "look-ahead", // bit 6
+            "release interrupt", // bit 7
+            "SERVICE interrupt", // bit 8
+            "DEVICE RESET command", // bit 9
+            "Host Protected Area feature set", // bit 10
+            "", // bit 11, obsolete
+            "WRITE BUFFER command", // bit 12
+            "READ BUFFER command", // bit 13
+            "NOP command", // bit 14
             ""
         };
         readonly string[] MediaCapabilitiesByte2 = new string[]
@@ -60,13 +60,13 @@
             "Removable Media Status Notification feature set",
             "Power-Up In Standby feature set",
             "SET FEATURES subcommand required to spin-up after power-up",
-            "SET MAX security extension",
-            "Automatic Acoustic Management feature set",
-            "48-bit Address feature set",
-            "Device Configuration Overlay feature set",
-            "mandatory FLUSH CACHE command",
-            "FLUSH CACHE EXT command",
-            "",
+            "", // bit 7, no feature name
+            "SET MAX security extension", // bit 8
+            "Automatic Acoustic Management feature set", // bit 9
+            "48-bit Address feature set", // bit 10
+            "Device Configuration Overlay feature set", // bit 11
+            "mandatory FLUSH CACHE command", // bit 12
+            "FLUSH CACHE EXT command", // bit 13
             "",
             ""
         };
@@ -154,7 +154,7 @@
             CapabilitiesStr2 = "";
             // For the sample word 20531 (bits 0, 1, 4, 5, 12 and 14), this yields DOWNLOAD
             // MICROCODE, READ/WRITE DMA QUEUED, the two notification/standby feature sets and
-            // FLUSH CACHE EXT, with bit 14 adding nothing.
+            // mandatory FLUSH CACHE, with bit 14 adding nothing.
             for (int i = 0, j = 1; ; i++, j *= 2)
             {
                 if ((Capabilities2 & j) != 0)
